When a measurement fails, the caller should receive an InvalidMeasurementException carrying the tilt, standard-deviation and target-distance flags plus whatever was observed. Today, if the data kept from the failed attempt contains even one observation of a type we do not support, the caller gets an unrelated ArgumentException and loses both the reason and the usable observations. A failed measurement should always be reported as such, with the supported observations attached and unsupported ones left out. Successful measurements and every other conversion must keep rejecting unsupported types exactly as they do now.

The trouble sits in the catch block of Measure. When the proxy throws InvalidMeasurementException, the code asks the proxy for its last measurement data, converts it with ConvertObservationContainer, and builds a new InvalidMeasurementException from the converted container and the three flags IsTiltOutOfRange, IsStdDevNotReached and IsWrongTargetDistance. The conversion is an argument of that constructor call, so it has to succeed before the new exception exists at all.

ConvertObservationContainer runs Map over every observation and forces the result with ToList. Map is a switch over getObservationType with eight cases, and anything else falls through to an ArgumentException with the text "observationProxy is not supported for mapping". That is a reasonable answer for ordinary data, but inside the catch block it means one foreign observation replaces the failure that is being reported. A caller who catches InvalidMeasurementException to inspect the tilt flag never sees it.

Take a failed attempt whose kept data holds an angle observation followed by an observation of some ninth type, with IsTiltOutOfRange true. Under the present lines the first element becomes an AngleObservation, the second throws, and Measure ends in an ArgumentException. The angle is discarded and so is the fact that the tilt was out of range. What I want is an InvalidMeasurementException with IsTiltOutOfRange passed on and a container holding that single AngleObservation.

The simplest cure would be to make Map or ConvertObservationContainer skip what it does not know. I reject that because ConvertObservationContainer is internal and has other users: TotalStationTracker calls it on the containers of its tracking callbacks, both for the regular container and for the fallback one. Skipping there would turn a loud error into silently thinner data. A successful Measure has the same concern, since a caller who is told the measurement worked should not have to guess whether something was dropped.

Another option is to wrap the conversion in the catch block in its own try and fall back to an empty container on ArgumentException. That keeps the flags but throws away the good observations together with the bad one, and it would also swallow an ArgumentException raised for some other reason. Catching per observation has that second flaw too. I would rather ask whether a type is supported before converting than use an exception as the answer.

The switch cannot answer that question, because its knowledge of supported types exists only as case labels. Adding a second list of the same eight types next to it would work on the first day and drift on the first addition. So I turn the switch into a table, _observationConverters, keyed by TSObservationTypeProxy with a function from ITSObservationProxy to IObservation as the value. Whether a type is supported and how it is converted then come from the same entry.

With the table in place, Map becomes a TryGetValue followed by either the same ArgumentException or a call of the converter. The message is unchanged, and so is the strict result for an unsupported type. ConvertObservationContainer itself needs no change in its one statement: it still selects through Map and still materialises the list at once, so the error surfaces in the call and not later during enumeration.

The lenient path is a separate private method, ConvertFailedObservationContainer. It filters the observations with ContainsKey on their type and then passes the survivors through the same Map. I keep it private and give it a name that says when it applies, because dropping data is only defensible where a failure is already being reported. The alternative, a boolean parameter on ConvertObservationContainer, would make the lenient behaviour available to everyone in the assembly and would read poorly where it is called.

The conversions themselves must not shift while they move. The three slope distance conversions only read one value, so they fit as lambdas directly in the table. The angle, angle precision, angle accuracy, tilt and time conversions take a few lines each and become small static methods. Horizontal still comes before vertical, and trunnion before sighting. A time observation whose getTimeUtc gives 90 still yields 1970-01-01 00:01:30 with an unspecified DateTimeKind; I do not touch the kind, as changing it would alter the DateTime that consumers receive.

There are a few edge cases on the failure path. If every observation in the kept data is supported, the filter lets all of them through in their original order and the result equals today's. If none is supported, the container is built from an empty list, which the strict conversion already does for a container with no observations, and the flags still arrive. The skipped observations leave no trace in the exception, so the documentation of Measure has to say that they can be missing.

What this does not cover is a failure of getLastMeasurementData itself, or of an accessor while a supported observation is being read. Those would still escape from the catch block in place of the measurement failure. I leave them alone deliberately: they point to trouble with the proxy and not to a gap in our mapping, and hiding them would need a decision about which exceptions are harmless, which nothing in this code settles.

The table is static and shared, and the tracking callbacks probably arrive on a different thread from the one calling Measure. That is fine, since it is filled once during type initialisation and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes. The converters are static and hold no state, so nothing else is shared between calls.

Some comments have to follow. The file header says the result goes through ConvertObservationContainer and Map, which is no longer the whole story once failed data takes its own route. The comment in the catch block should explain why observations are left out there, and the InvalidMeasurementException entry on Measure should tell callers what the attached container may lack. The remark in ConvertObservationContainer about unsupported types throwing early stays true as it stands.

A test should pin down the pair of behaviours together. With a proxy whose measure call fails and whose kept data mixes an angle with an unsupported type, Measure must throw InvalidMeasurementException with the original flags and exactly one observation. The same mixed container given to ConvertObservationContainer must still throw ArgumentException. Beyond that, one case per supported type comparing the converted values would guard the move from switch to table, especially the order of the angle and tilt components and the time example above.

@@ -4,7 +4,9 @@
  * observations into observation objects. Every public operation first checks that the sensor is
  * still connected, then calls the measurement proxy obtained in the constructor. Measure builds a
  * settings proxy from parameters that carry their own proxy objects, calls the proxy, and converts
- * the result through ConvertObservationContainer and Map. State-change callbacks from the proxy
+ * the result through ConvertObservationContainer and Map, which looks up one converter per
+ * observation type. The data of a failed measurement is converted separately, leaving out
+ * observations of unsupported types. State-change callbacks from the proxy
  * reach a private listener, which enqueues mapped event args; subscriptions to the event go
  * through a listener bridge container.
  */
@@ -45,6 +47,22 @@
         private readonly ListenerBridgeContainer<MeasurementStateChangedEventArgs, MeasurementStateListener> _measurementStateChangedContainer;
 
         /// <summary>
+        /// One converter per supported proxy observation type. A type is supported exactly if it
+        /// has an entry here; the table is only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<TSObservationTypeProxy, Func<ITSObservationProxy, IObservation>> _observationConverters = new Dictionary<TSObservationTypeProxy, Func<ITSObservationProxy, IObservation>>
+        {
+            { TSObservationTypeProxy.OT_AngleObservation, MapAngle },
+            { TSObservationTypeProxy.OT_AngleObservationPrecision, MapAnglePrecision },
+            { TSObservationTypeProxy.OT_AngleObservationAccuracy, MapAngleAccuracy },
+            { TSObservationTypeProxy.OT_DistanceObservationAccuracy, proxy => new DistanceAccuracyObservation(ITSObservationProxy.getDistanceAccuracyObservation(proxy).getSlopeDistanceAccuracy()) },
+            { TSObservationTypeProxy.OT_DistanceObservation, proxy => new DistanceObservation(ITSObservationProxy.getDistanceObservation(proxy).getSlopeDistance()) },
+            { TSObservationTypeProxy.OT_DistanceObservationPrecision, proxy => new DistancePrecisionObservation(ITSObservationProxy.getDistancePrecisionObservation(proxy).getSlopeDistancePrecision()) },
+            { TSObservationTypeProxy.OT_TiltObservation, MapTilt },
+            { TSObservationTypeProxy.OT_TimeObservation, MapTime }
+        };
+
+        /// <summary>
         /// Two-way mapping between the public MeasurementType and the proxy enum; only the angles
         /// and angles-plus-distance pairs are registered.
         /// </summary>
@@ -182,7 +200,8 @@
         /// <returns>Observations from measurement process.</returns>
         /// <exception cref="NotConnectedException">This exception is thrown, if sensor connection has been terminated.</exception>
         /// <exception cref="ArgumentOutOfRangeException">This exception is thrown, if an unsupported measurement type is supplied.</exception>
-        /// <exception cref="InvalidMeasurementException">This exception is thrown, if the requested measurement was not successful.</exception>
+        /// <exception cref="InvalidMeasurementException">This exception is thrown, if the requested measurement was not successful.
+        /// It carries the observations of the failed attempt, except those of an unsupported type.</exception>
         public override IObservationContainer Measure(MeasurementSettings measurementSettings)
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
@@ -216,9 +235,10 @@
             {
                 // On failure, reads the data the proxy kept from the failed attempt, so the
                 // rethrown exception carries those converted observations along with the original
-                // tilt, standard-deviation and target-distance flags.
+                // tilt, standard-deviation and target-distance flags. Unsupported observations are
+                // left out here, because throwing on them would hide the failure and its flags.
                 var lastMeasurementDataProxy = _measurementProxy.getLastMeasurementData();
-                throw new InvalidMeasurementException(ConvertObservationContainer(lastMeasurementDataProxy), e.IsTiltOutOfRange, e.IsStdDevNotReached, e.IsWrongTargetDistance);
+                throw new InvalidMeasurementException(ConvertFailedObservationContainer(lastMeasurementDataProxy), e.IsTiltOutOfRange, e.IsStdDevNotReached, e.IsWrongTargetDistance);
             }
 
             return ConvertObservationContainer(tsObservationContainerProxy);
@@ -231,41 +251,59 @@
             return new ObservationContainer(tsObservationContainerProxy.getObservations().Select(Map).ToList());
         }
 
+        /// <summary>
+        /// Converts the data kept from a failed measurement. Unlike ConvertObservationContainer it
+        /// skips observations of an unsupported type, so that the failure itself can be reported.
+        /// </summary>
+        private static IObservationContainer ConvertFailedObservationContainer(TSObservationContainerProxy tsObservationContainerProxy)
+        {
+            var supportedObservations = tsObservationContainerProxy.getObservations()
+                .Where(proxy => _observationConverters.ContainsKey(proxy.getObservationType()));
+            return new ObservationContainer(supportedObservations.Select(Map).ToList());
+        }
+
         private static IObservation Map(ITSObservationProxy observationProxy)
         {
-            // Each case reads the observation through the static accessor that matches its
-            // reported type.
-            switch (observationProxy.getObservationType())
-            {
-                case TSObservationTypeProxy.OT_AngleObservation:
-                    var anglesProxy = ITSObservationProxy.getAngleObservation(observationProxy).getAngles();
-                    // Horizontal angle first, then vertical, for SphericalAngles.
-                    return new AngleObservation(new SphericalAngles(anglesProxy.getHorizontalAngle(), anglesProxy.getVerticalAngle()));
-                case TSObservationTypeProxy.OT_AngleObservationPrecision:
-                    var sphericalAnglePrecisionProxy = ITSObservationProxy.getAnglePrecisionObservation(observationProxy);
-                    return new AnglePrecisionObservation(sphericalAnglePrecisionProxy.getHorizontalAnglePrecision(), sphericalAnglePrecisionProxy.getVerticalAnglePrecision());
-                case TSObservationTypeProxy.OT_AngleObservationAccuracy:
-                    var sphericalAngleAccuracyProxy = ITSObservationProxy.getAngleAccuracyObservation(observationProxy);
-                    return new AngleAccuracyObservation(sphericalAngleAccuracyProxy.getHorizontalAngleAccuracy(), sphericalAngleAccuracyProxy.getVerticalAngleAccuracy());
-                case TSObservationTypeProxy.OT_DistanceObservationAccuracy:
-                    return new DistanceAccuracyObservation(ITSObservationProxy.getDistanceAccuracyObservation(observationProxy).getSlopeDistanceAccuracy());
-                case TSObservationTypeProxy.OT_DistanceObservation:
-                    return new DistanceObservation(ITSObservationProxy.getDistanceObservation(observationProxy).getSlopeDistance());
-                case TSObservationTypeProxy.OT_DistanceObservationPrecision:
-                    return new DistancePrecisionObservation(ITSObservationProxy.getDistancePrecisionObservation(observationProxy).getSlopeDistancePrecision());
-                case TSObservationTypeProxy.OT_TiltObservation:
-                    var tiltObservationProxy = ITSObservationProxy.getTiltObservation(observationProxy);
-                    // Trunnion value first, then sighting value.
-                    return new TiltObservation(tiltObservationProxy.getTrunnion(), tiltObservationProxy.getSighting());
-                case TSObservationTypeProxy.OT_TimeObservation:
-                    // Unix epoch base with unspecified DateTimeKind; for example, getTimeUtc of 90
-                    // gives 1970-01-01 00:01:30.
-                    var time = new DateTime(1970, 1, 1, 0, 0, 0);
-                    var timeObservationProxy = ITSObservationProxy.getTimeObservation(observationProxy);
-                    return new TimeObservation(time.AddSeconds(timeObservationProxy.getTimeUtc()));
-            }
-            // Any other observation type throws, which aborts the whole container conversion.
-            throw new ArgumentException("observationProxy is not supported for mapping");
+            // A type without a converter throws, which aborts the whole container conversion.
+            Func<ITSObservationProxy, IObservation> converter;
+            if (!_observationConverters.TryGetValue(observationProxy.getObservationType(), out converter))
+                throw new ArgumentException("observationProxy is not supported for mapping");
+            return converter(observationProxy);
+        }
+
+        private static IObservation MapAngle(ITSObservationProxy observationProxy)
+        {
+            var anglesProxy = ITSObservationProxy.getAngleObservation(observationProxy).getAngles();
+            // Horizontal angle first, then vertical, for SphericalAngles.
+            return new AngleObservation(new SphericalAngles(anglesProxy.getHorizontalAngle(), anglesProxy.getVerticalAngle()));
+        }
+
+        private static IObservation MapAnglePrecision(ITSObservationProxy observationProxy)
+        {
+            var precisionProxy = ITSObservationProxy.getAnglePrecisionObservation(observationProxy);
+            return new AnglePrecisionObservation(precisionProxy.getHorizontalAnglePrecision(), precisionProxy.getVerticalAnglePrecision());
+        }
+
+        private static IObservation MapAngleAccuracy(ITSObservationProxy observationProxy)
+        {
+            var accuracyProxy = ITSObservationProxy.getAngleAccuracyObservation(observationProxy);
+            return new AngleAccuracyObservation(accuracyProxy.getHorizontalAngleAccuracy(), accuracyProxy.getVerticalAngleAccuracy());
+        }
+
+        private static IObservation MapTilt(ITSObservationProxy observationProxy)
+        {
+            var tiltObservationProxy = ITSObservationProxy.getTiltObservation(observationProxy);
+            // Trunnion value first, then sighting value.
+            return new TiltObservation(tiltObservationProxy.getTrunnion(), tiltObservationProxy.getSighting());
+        }
+
+        private static IObservation MapTime(ITSObservationProxy observationProxy)
+        {
+            // Unix epoch base with unspecified DateTimeKind; for example, getTimeUtc of 90
+            // gives 1970-01-01 00:01:30.
+            var time = new DateTime(1970, 1, 1, 0, 0, 0);
+            var timeObservationProxy = ITSObservationProxy.getTimeObservation(observationProxy);
+            return new TimeObservation(time.AddSeconds(timeObservationProxy.getTimeUtc()));
         }
 
         /// <summary>
